The file picker for GEDCOM import accepts any file, even though the page can only read GEDCOM data. Picking the wrong kind of file by mistake sends it straight to the parser. The panel should offer only GEDCOM files and tell the user what it expects.

OnFileClicked builds an NSOpenPanel with CanChooseFiles set to true, AllowsMultipleSelection set to false and CanChooseDirectories set to false. It sets nothing about file types. Whatever the user confirms goes, through url.Path, into new DNAParse.DGedcom(path), and the view model then lists people from the result. The doc comment says the method lets the user choose one GEDCOM file, but nothing in the panel enforces that. A spreadsheet or a PDF can be chosen as easily as a .ged file. The panel also shows no prompt, so the user is not told what kind of file the page wants.

The panel can filter files itself, so I want to do it there rather than check the extension after RunModal returns. Filtering in the panel greys out files that do not match, so the user cannot confirm a wrong choice in the first place. A check after the choice would need its own error message and a way to reopen the panel. I will keep the accepted extensions in one static readonly array on the page, so the list sits in one place, and pass it to AllowedFileTypes. I will also set AllowsOtherFileTypes to false so the user cannot widen the filter, and set Message so the panel says what it is asking for.

The list holds "ged" and "gedcom". Those are the extensions GEDCOM exports commonly use, and AppKit matches extensions without regard to case, so "FAMILY.GED" still qualifies. Directories stay unselectable but still browsable, as they are today. The result check against 1, the read of Urls[0] and the call to LoadIndividuals stay as they are. The page constructor and Init are untouched, so the way other pages create and await this one does not change. A test should check that a .ged file can still be confirmed and reaches LoadIndividuals, and that files with other extensions cannot be confirmed.

As an example, take a file named notes.txt. Today the user can confirm it, and DGedcom receives its path and tries to parse it. With the filter, the panel shows it greyed out and it cannot be confirmed, so RunModal does not return 1 with it. A file named family.ged behaves the same before and after: it is selectable and its path is passed on to DGedcom.

@@ -17,6 +17,10 @@
     public partial class GedcomToWatoPage : ContentPage
     {
         ViewModels.GedcomToWatoViewModel ViewModel;
+
+        // File extensions the open panel offers; anything else is greyed out so that only
+        // GEDCOM data reaches the parser.
+        static readonly string[] GedcomFileTypes = { "ged", "gedcom" };
 
         public GedcomToWatoPage()
         {
@@ -60,6 +64,11 @@
             openPanel.AllowsMultipleSelection = false;
             openPanel.CanChooseDirectories = false;
 
+            // Offer only GEDCOM files and do not let the user widen the filter.
+            openPanel.AllowedFileTypes = GedcomFileTypes;
+            openPanel.AllowsOtherFileTypes = false;
+            openPanel.Message = "Choose a GEDCOM file (.ged or .gedcom)";
+
             var result = openPanel.RunModal();
 
             // A RunModal result of 1 means the user confirmed a choice.
